The weapon screen always lists every weapon in one run: the ones the player owns together with every catalog weapon still locked. As the catalog grows, it gets tedious to look through only your own weapons or to see what is left to unlock. Let the player narrow the list to owned or locked weapons, or go back to all of them. The choice should survive the rebuild after an unlock, and the stats panel should keep describing the equipped weapon whatever is listed. An empty result needs an on-screen hint. Screens that set up none of this should look as they do now.

The weapon screen builds one list and shows all of it. After the owned weapons, every catalog weapon the player lacks gets its own entry through Instantiate, goes into _weapons and is marked by the flag true in SetWeapon. Nothing afterwards decides whether an entry should be visible, so the only view on offer is the full mix.

That mix serves two different questions badly. Someone choosing what to equip wants to see only what they own, and someone spending shards wants to see only what is still locked. The code already knows the answer at the moment it creates an entry, but it passes the fact to the entry and keeps no record on the screen's side. That missing record is the real gap; the rest is a little UI.

I first consider building only the entries the filter asks for. It is tempting, because the loops could simply skip a branch. The trouble is the selection. CheckSelected looks for the equipped weapon among the entries, and its own comment says that the panel keeps whatever it showed before when none matches. If the locked view left owned weapons out of _weapons, the equipped weapon would never be found there, and the panel could go stale after a refresh or never be filled at all.

So I keep building the full list and only switch entries on and off with SetActive. _weapons stays complete, the selection logic keeps working on it untouched, and changing the filter does not need a rebuild. The cost is that hidden entries still exist as objects, but the screen already creates all of them today, so nothing gets more expensive than it is.

To know which entries are locked I could ask each WeaponController, but I would then depend on what it exposes for a weapon the player lacks, and that would have to be checked. A HashSet named _lockedWeapons, filled right where the unowned entries are created, is more direct and keeps the knowledge in the class that has it. It has to be emptied together with _weapons in RefreshSelection; otherwise it would go on holding references to destroyed entries from every earlier build.

For the control I use a Dropdown, which comes from the UI library the screen already uses for its Image and Text fields. The three choices exclude each other, so one control with one value fits better than two toggles that can contradict each other. I fill its options from the names of the WeaponFilter enum rather than trusting the scene to list them in the right order. The option index then always equals the enum value, and the cast in OnFilterChanged is safe.

The control is optional, and so is the message for an empty list. An existing scene has neither assigned, and startFilter defaults to All, so there every entry is set active and the player sees the same list as before. If a scene sets startFilter without a dropdown, the filter still applies, because Start copies it into _filter regardless of the control. That seems a reasonable way to make a screen that only ever shows owned weapons.

Order matters in Start. SetWeapons ends by applying the filter, so _filter has to be set before it runs. I also set the dropdown's value before adding the listener, so that giving the control its starting value does not trigger OnFilterChanged while the list is still empty.

The rebuild is the case to get right. Unlocking a weapon with shards passes RefreshSelection as both of its callbacks, so the list is rebuilt after an unlock attempt however it turns out. Because _filter is a field that RefreshSelection does not touch, and SetWeapons applies it at the end, the player stays in the view they picked. In the locked view a newly unlocked weapon simply drops out, which is what that view promises.

Take a player who owns two weapons from a catalog of five. Under the present code the screen shows five entries and there is no way to change that. With the new code All still shows five, Owned shows two and Locked shows three. If the player unlocks one while looking at Locked, the rebuild produces five entries again, now with two in _lockedWeapons, and exactly those two are visible. The equipped weapon's entry is hidden at that point but still in _weapons, so CheckSelected finds it and the panel is filled from it.

Now take a player who owns all five. Today they see five entries. With the new code Locked hides every one of them, and a blank area would look like a fault, so ApplyFilter tracks whether anything was shown and switches the empty-list message on when nothing was. Going back to All or Owned turns it off again. I leave the wording to the scene, since the message is an ordinary object there and can carry whatever text the design wants.

One thing I want to check is how WeaponController behaves when it is hidden in the same frame it is created. Its Start will then run only when the entry first becomes active. SetWeapon is already called on fresh entries straight after Instantiate, before Start can have run, so it probably does not rely on Start, and an entry revealed later should get its normal Start before the player can click it. If it launches a coroutine from SetWeapon, hiding would stop that, which is the one thing worth looking for.

A play mode test should pin down the three views by counting active entries for a known inventory and catalog, including the default where no dropdown or message is assigned. It should call RefreshSelection while Locked is chosen and confirm that the choice holds, that a weapon which became owned is no longer shown, and that the name in the panel is still the equipped weapon's. A last case with nothing locked should confirm that the message appears in the locked view and disappears on returning to All. I also adjust the comments on the class and on CheckSelected, so that the next reader knows hidden entries are kept on purpose.

@@ -3,7 +3,9 @@
  * unowned catalog weapons with the flag true. It also fills a stats panel and sets the menu
  * ninja's weapon for the currently equipped weapon. Start must find the ninja model before
  * SetWeapon runs. RefreshSelection destroys the entries, updates the currency display, rebuilds
- * the list and then re-applies the selection.
+ * the list and then re-applies the selection. The player can narrow the list to owned or locked
+ * weapons; entries that do not fit the filter are hidden, not left out, and the filter survives a
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 public class WeaponScreenController : MonoBehaviour
 {
+    /// <summary>
+    /// Which entries of the list are shown. The values double as option indices of filterDropdown.
+    /// </summary>
+    public enum WeaponFilter
+    {
+        All,
+        Owned,
+        Locked
+    }
+
     [Header("References")] 
     public Transform weaponContent;
     
@@ -26,10 +38,25 @@
     public Text healthText;
     public Text speedText;
 
+    [Header("List Filter")]
+    [Tooltip("The filter the screen opens with.")]
+    public WeaponFilter startFilter = WeaponFilter.All;
+    [Tooltip("Optional. Its options are filled in by this screen.")]
+    public Dropdown filterDropdown;
+    [Tooltip("Optional. Shown while the filter leaves the list empty.")]
+    public GameObject emptyListMessage;
+
     /// <summary>
     /// The reference is readonly, but the contents are cleared and refilled on each refresh.
     /// </summary>
     private readonly List<WeaponController> _weapons = new List<WeaponController>();
+
+    /// <summary>
+    /// The entries of _weapons that the player does not own, cleared and refilled together with it.
+    /// </summary>
+    private readonly HashSet<WeaponController> _lockedWeapons = new HashSet<WeaponController>();
+
+    private WeaponFilter _filter;
 
     private NinjaModelController _ninjaModel;
 
@@ -40,6 +67,10 @@
         // Needs a MainMenuController whose ninja has a NinjaModelController; SetWeapon depends on
         // it.
         _ninjaModel = controller.ninja.GetComponentInChildren<NinjaModelController>();
+
+        // SetWeapons applies the filter, so it has to be known before the list is built.
+        _filter = startFilter;
+        SetUpFilterDropdown();
 
         SetWeapons();
     }
@@ -74,12 +105,16 @@
                 var weaponControl = Instantiate(weaponPrefab, weaponContent).GetComponent<WeaponController>();
                 _weapons.Add(weaponControl);
                 weaponControl.SetWeapon(weaponCatalogItem, true);
+                _lockedWeapons.Add(weaponControl);
             }
         }
-    }
-
-    /// <summary>
-    /// The first matching entry wins. If none matches, the panel keeps whatever it showed before.
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// The first matching entry wins, even if the filter hides it. If none matches, the panel keeps
+    /// whatever it showed before.
     /// </summary>
     private void CheckSelected()
     {
@@ -108,6 +143,57 @@
         _ninjaModel.SetWeapon(weapon.CatalogData);
     }
 
+    private void SetUpFilterDropdown()
+    {
+        if (filterDropdown)
+        {
+            filterDropdown.ClearOptions();
+            filterDropdown.AddOptions(new List<string>(Enum.GetNames(typeof(WeaponFilter))));
+            // Set before the listener is added, so the starting value does not count as a change.
+            filterDropdown.value = (int) _filter;
+            filterDropdown.onValueChanged.AddListener(OnFilterChanged);
+        }
+    }
+
+    private void OnFilterChanged(int option)
+    {
+        _filter = (WeaponFilter) option;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Hidden entries stay in _weapons, so the equipped weapon is found under every filter.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        bool anyShown = false;
+
+        foreach (WeaponController weapon in _weapons)
+        {
+            bool shown = IsShown(weapon);
+            weapon.gameObject.SetActive(shown);
+            anyShown |= shown;
+        }
+
+        if (emptyListMessage)
+        {
+            emptyListMessage.SetActive(!anyShown);
+        }
+    }
+
+    private bool IsShown(WeaponController weapon)
+    {
+        switch (_filter)
+        {
+            case WeaponFilter.Owned:
+                return !_lockedWeapons.Contains(weapon);
+            case WeaponFilter.Locked:
+                return _lockedWeapons.Contains(weapon);
+            default:
+                return true;
+        }
+    }
+
     public void RefreshSelection()
     {
         foreach (WeaponController weapon in _weapons)
@@ -123,6 +209,7 @@
         }
         
         _weapons.Clear();
+        _lockedWeapons.Clear();
 
         SetWeapons();
         // Runs after the rebuild, so it matches against the new entries.
